When the projects manager opens and no column layout has been saved, it always shows the same three extra columns next to Name: part number, creation date and customer. A dialog that hosts the manager cannot choose a different starting set, such as description and delivery date for libraries. Hosts should be able to supply their own default columns, in their own order, before filling the control. A saved layout must still take precedence, and a host that supplies nothing must get exactly today's columns.

DeclareColumns rebuilds displayedProperties on every Fill and then declares the grid columns, always with Name first. It has two sources. If GetColumnDefinitionsFromConfig returns a non-empty list, each saved entry other than "DefaultColumn" is parsed with Gun.Parse, empty ids and the Name id are dropped, the rest are resolved with SearchPropertyDefinition, and unresolved ones are skipped. If the list is empty, it walks ColumnPropertyDefinitions and keeps only PartNumber, CreationDate and Customer, in the order they hold in that list.

The gap is the second branch. Those three ids are written directly into the condition, so the first-run appearance of the control cannot be changed by the code that creates it. ProjectsManagementDialog constructs the manager with a project type and calls Fill. That is the natural place for a host to say which columns a fresh user should see, but no option exists to receive the choice.

What I want is a public property on the manager, in the same spirit as ShowsPreviewIcon and the other flags Fill reads, that holds an array of property ids. Gun is already the id type here: the saved branch parses ids into Gun and compares them with UniversalPropertyDefinitions.Name.Id, and the built-in branch compares propertyDefinition.Id against the universal ids. An array of Gun is therefore the least surprising type. A host would pass UniversalPropertyDefinitions.Description.Id and similar values.

Null will mean that nothing was chosen, and it is the default. In that case the existing loop over ColumnPropertyDefinitions runs unchanged, so every current caller gets the same three columns in the same order. A non-null array means that the caller has chosen. It is used in its own order, and an empty array is a real choice that leaves only the Name column. I prefer this to treating an empty array as "use the built-ins", because otherwise a host would have no way to ask for a bare grid.

The saved layout still wins. The new branch is guarded by columnDefinitions.IsEmpty exactly as the old one is. A user's own arrangement is never overridden by a host's preference. The custom defaults only shape the first impression.

The filtering that the saved branch does also applies to caller-supplied ids: skip empty ids, skip Name because it is always prepended and would otherwise appear twice, and resolve with SearchPropertyDefinition so that an id unknown to the current PDM client is quietly ignored rather than causing a throw. I will move that sequence into one private method that appends to displayedProperties, and call it from both branches. The saved branch then becomes a single call after the "DefaultColumn" check. Its behaviour is the same: the same tests in the same order, and the same SearchPropertyDefinition call. The explanatory comments move with the code into the helper, and the comment at the call site changes to say that the shared filter applies.

Repeated ids need a decision. A saved layout probably never has duplicates, because it comes from real columns, so I leave that branch as it is. A hand-written default array could easily list Customer twice, and two identical columns would be confusing. For the default branch only, I skip an id whose definition is already in displayedProperties. A small second helper loops over displayedProperties and compares each Id with the == operator, which the file already uses on these ids. I avoid relying on a Contains method of the kernel List type, which this file never calls. If the first occurrence of an id does not resolve, the second occurrence is simply tried again and fails the same way, which is harmless.

The setter copies the array and the getter returns a copy. A host that keeps and later mutates its own array therefore cannot silently change what the next Fill shows, and a caller that reads the property cannot alter the stored list. That matches the way the other options are plain values that Fill reads at a defined moment.

Other comments need attention. The summary on ColumnPropertyDefinitions says its order fixes the order of the default columns in DeclareColumns. That is now true only when no custom defaults are set, so it must say so. The comment above the default branch describes only the built-in three, and it needs a sentence about the caller's array. The DeclareColumns summary and the file header should mention that the defaults can come from the caller. The new property's documentation should say, like its neighbours, that Fill reads it through DeclareColumns, so it must be set before Fill runs.

An example of the unchanged path: with no saved layout and the property left null, displayedProperties becomes PartNumber, CreationDate and Customer, because they sit at positions 3, 6 and 10 of ColumnPropertyDefinitions. The grid shows Name, PartNumber, CreationDate and Customer, today and afterwards alike. MakeNodes then pads every synthetic row with three empty strings, as it does now.

An example of the new path: with no saved layout and the property set to Customer, PartNumber, Name, Customer, the new branch adds Customer, adds PartNumber, drops Name in the helper, and skips the second Customer as already displayed. The grid shows Name, Customer and PartNumber, and rows get two padding cells. With the same property but a saved layout of Description, the saved branch runs and the grid shows Name and Description. Today there is no way to express any of this.

I considered a different approach: letting the host hand over a whole list of property definitions, or letting it replace ColumnPropertyDefinitions. Definitions belong to the current PDM client and are resolved lazily, and ColumnPropertyDefinitions is cached for the control's life. Ids resolved at Fill time through SearchPropertyDefinition behave the same way as saved layouts do and do not tie the host to a client instance. Replacing ColumnPropertyDefinitions would also change what that list means for any other code that reads it, and ProjectsManager probably uses it elsewhere to offer columns.

Nothing outside DeclareColumns needs to change. Fill already calls DeclareColumns before MakeNodes, so the padding stays in step with the new displayedProperties. Sort works on column indices and falls back to column 0 when a remembered index is out of range. A shorter custom default set therefore cannot break it.

A test should check four cases. A null property with an empty config still yields PartNumber, CreationDate and Customer in that order. A custom array is honoured in its order, with Name, empty, unresolvable and repeated ids dropped. An empty array yields no extra columns. A non-empty saved layout ignores the custom array entirely. A further test should check that mutating the array after assigning it, or mutating the array returned by the getter, does not change the columns the next Fill produces.

@@ -6,6 +6,7 @@
  * row's blank cells, so columns must be declared before nodes are made. GetChildren answers either
  * from live PDM queries or, when filteredChildren is set, from that precomputed map. The checked
  * state of the template toggle decides whether template nodes stay attached under the root.
+ * When no column layout has been saved, a caller may choose the default columns beforehand.
  */
 using System;
 using System.Resources;
@@ -79,10 +80,34 @@
 			set{this.checksInAtCreation = value;}
     }
 
+    private Gun[] defaultColumnPropertyIds;
+
+    /// <summary>
+    /// Ids of the properties shown as columns when no column layout has been saved yet. Null, the
+    /// default, keeps the built-in PartNumber, CreationDate and Customer columns. A non-null array
+    /// gives the columns in its own order, so an empty array shows only the Name column. Name,
+    /// empty ids, ids that do not resolve on the current PDM client and repeated ids are skipped.
+    /// A saved layout always wins over this list. Fill reads it through DeclareColumns, so set it
+    /// before calling Fill. The array is copied on both get and set.
+    /// </summary>
+    public Gun[]
+    DefaultColumnPropertyIds
+    {
+      get
+      {
+        return this.defaultColumnPropertyIds == null ? null : (Gun[]) this.defaultColumnPropertyIds.Clone ();
+      }
+      set
+      {
+        this.defaultColumnPropertyIds = value == null ? null : (Gun[]) value.Clone ();
+      }
+    }
+
     /// <summary>
     /// Built lazily on first access and then kept for the life of the control, so later changes on
     /// the PDM client are not seen. It holds 23 definitions in a fixed order, and that order fixes
-    /// the order of the default columns in DeclareColumns.
+    /// the order of the built-in default columns in DeclareColumns when DefaultColumnPropertyIds is
+    /// null.
     /// </summary>
     private PdmPropertyDefinitionList ColumnPropertyDefinitions
     {
@@ -124,7 +149,8 @@
 
     /// <summary>
     /// Rebuilds displayedProperties and declares the grid columns. The Name column always comes
-    /// first, followed by one column per displayed property.
+    /// first, followed by one column per displayed property. Without a saved layout, the displayed
+    /// properties come from DefaultColumnPropertyIds when it is set, or else from the built-ins.
     /// </summary>
     private void
     DeclareColumns ()
@@ -133,10 +159,21 @@
 
       List<ZalsaNia.Kernel.WX.Controls.PdmHierarchicalColumnDefinition> columnDefinitions = this.hierarchicalControl.GetColumnDefinitionsFromConfig ();
 
-      // With no saved column layout, the three defaults keep their order in
+      // With no saved column layout, caller-supplied default ids are used in their own order, and
+      // a repeated id is shown once. Without them, the three built-in defaults keep their order in
       // ColumnPropertyDefinitions rather than the order tested here: PartNumber, CreationDate,
       // Customer.
-      if (columnDefinitions.IsEmpty)
+      if (columnDefinitions.IsEmpty && this.defaultColumnPropertyIds != null)
+      {
+        foreach (Gun propertyDefinitionGroundId in this.defaultColumnPropertyIds)
+        {
+          if (!this.IsPropertyDisplayed (propertyDefinitionGroundId))
+          {
+            this.AddDisplayedProperty (propertyDefinitionGroundId);
+          }
+        }
+      }
+      else if (columnDefinitions.IsEmpty)
       {
         foreach (IPdmPropertyDefinition propertyDefinition in this.ColumnPropertyDefinitions)
         {
@@ -161,19 +198,9 @@
             continue;
           }
 
-          // Name is excluded here because it is always added as the first column below; keeping it
-          // would show Name twice. Ids that parse to an empty value are also dropped.
-          Gun propertyDefinitionGroundId = Gun.Parse (columnDefinition.Id);
-          if (!propertyDefinitionGroundId.IsEmpty && propertyDefinitionGroundId != UniversalPropertyDefinitions.Name.Id)
-          {
-            // SearchPropertyDefinition is used rather than FindPropertyDefinition so that a saved
-            // id which no longer resolves gives null and its column is skipped.
-            IPdmPropertyDefinition propertyDefinition = PdmClientStore.CurrentPdmClient.SearchPropertyDefinition (propertyDefinitionGroundId);
-            if (propertyDefinition != null)
-            {
-              this.displayedProperties.Add (propertyDefinition);
-            }
-          }
+          // The parsed id goes through the same filter as the default ids: Name, empty ids and ids
+          // that no longer resolve are dropped.
+          this.AddDisplayedProperty (Gun.Parse (columnDefinition.Id));
         }
       }
 
@@ -190,6 +217,42 @@
       }
 
       this.hierarchicalControl.DeclareColumns (hierarchicalColumnDefinitions, false);
+    }
+
+    /// <summary>
+    /// Appends the property with the given id to displayedProperties. Name is excluded because it
+    /// is always added as the first column in DeclareColumns; keeping it would show Name twice.
+    /// Empty ids are also dropped.
+    /// </summary>
+    private void
+    AddDisplayedProperty (Gun inPropertyDefinitionGroundId)
+    {
+      if (!inPropertyDefinitionGroundId.IsEmpty && inPropertyDefinitionGroundId != UniversalPropertyDefinitions.Name.Id)
+      {
+        // SearchPropertyDefinition is used rather than FindPropertyDefinition so that an id which
+        // no longer resolves gives null and its column is skipped.
+        IPdmPropertyDefinition propertyDefinition = PdmClientStore.CurrentPdmClient.SearchPropertyDefinition (inPropertyDefinitionGroundId);
+        if (propertyDefinition != null)
+        {
+          this.displayedProperties.Add (propertyDefinition);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a property with the given id is already in displayedProperties.
+    /// </summary>
+    private bool
+    IsPropertyDisplayed (Gun inPropertyDefinitionGroundId)
+    {
+      foreach (IPdmPropertyDefinition propertyDefinition in this.displayedProperties)
+      {
+        if (propertyDefinition.Id == inPropertyDefinitionGroundId)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
